When the totem page calls the dispenser API with a JSON POST from its allowed origin, the browser first sends a CORS preflight. Today the preflight answer carries no cache lifetime, so each browser falls back to its own short default and repeats the OPTIONS round trip again and again. I want the preflight cache lifetime to be configurable in the Dispenser configuration section, in whole seconds. When the setting is absent, responses stay exactly as they are now. A value that is malformed or out of range should stop the service at startup rather than be silently ignored.

The host answers every OPTIONS request itself, in the inline middleware placed before the token middleware. When the Origin header passes `TotemOrigin.IsAllowed`, it echoes the origin and sets Vary, Allow-Methods, Allow-Headers and Allow-Private-Network. It then ends the request with 204. It never sends `Access-Control-Max-Age`, so the browser caches the preflight only for its built-in default, which is a few seconds. A page that posts `Content-Type: application/json` to the local API therefore pays an extra round trip before almost every call.

The fix is an optional cache lifetime, read from configuration and sent only on preflight answers to allowed origins. I key it as `Dispenser:PreflightMaxAgeSeconds`, next to `Dispenser:ListenUrl`, which is already read straight from `builder.Configuration`. Binding it through `DispenserOptions` would also be natural. But that type lives elsewhere, and the middleware is a lambda in `Main` that needs a plain value, not an options monitor. So I follow the ListenUrl pattern and read it once, before the host is built.

A small static helper, `ReadPreflightMaxAge`, does the parsing. A null or whitespace value means "not configured", and the helper returns null. In that case the middleware adds no header, so the current behaviour is byte for byte unchanged. Any other value must parse as a non-negative integer with `NumberStyles.None` and the invariant culture, and it must not exceed a class constant of 86400 seconds. Otherwise the helper throws `InvalidOperationException` with a message in the file's unaccented Portuguese. `ListenAddressGuard.EnsureLoopback` already validates configuration at that point, so a bad value fails there too, before the host is built and before the Windows service starts listening. A typo becomes a clear startup failure instead of a header the browser silently drops.

The helper returns the value already formatted as an invariant string. The middleware then only assigns a string, and nothing is parsed or formatted per request.

The 86400 cap matches the largest value any browser honours. Some browsers clamp lower still. That is harmless, because the browser applies the clamp, so I do not pick a smaller cap on the host's side. Zero is accepted on purpose: it explicitly tells the browser not to cache the preflight, which differs from leaving the header out. `NumberStyles.None` rejects a leading sign, so "-5" fails, and so does "+5". I trim the raw string before parsing so that stray spaces in a JSON config are not fatal. The error message quotes the raw value, so the operator sees exactly what was read.

In the middleware, the new header goes inside the `TotemOrigin.IsAllowed` block, guarded by `HttpMethods.IsOptions`. Only preflight responses carry it, and only when the origin already receives the other CORS headers. A GET or POST from the allowed origin gets no Max-Age, since the header has no meaning there. An OPTIONS request from an origin that is not allowed gets none either, so the set of headers for unknown origins stays empty, as the existing comment promises. The response already carries `Vary: Origin`, so a cached preflight stays tied to the origin that received it.

The early return for OPTIONS below that block is untouched. Its comment stays true: every OPTIONS request still ends there with 204. I also add a sentence to the header comment at the top of the file, so the summary mentions the optional preflight lifetime.

Take an example with the setting absent. An OPTIONS request from an allowed origin gets 204 with the five CORS headers it gets today, and no `Access-Control-Max-Age`. Now set `"PreflightMaxAgeSeconds": "600"`. The same request gets 204 with those five headers plus `Access-Control-Max-Age: 600`. A POST from that origin right after still has no Max-Age header and goes on to the token middleware as before. A value of "abc" or "90000" stops the host at startup with the "invalido" message. "0" produces `Access-Control-Max-Age: 0`.

The helper needs `CultureInfo` and `NumberStyles` from `System.Globalization`, which the web SDK's implicit usings do not bring in. I add that using next to the others. `IConfiguration` is probably already available through the implicit `Microsoft.Extensions.Configuration` using, since `builder.Configuration` is indexed the same way a few lines above.

A test should cover the helper on its own: null, empty and whitespace give null. "600", " 600 " and "0" give "600", "600" and "0". "-1", "+1", "1.5", "abc" and "86401" throw, while "86400" passes. An integration check through a test server should then cover three cases. An allowed-origin OPTIONS carries the header exactly when the setting is present. An allowed-origin POST never carries it. A disallowed-origin OPTIONS carries no CORS headers at all.

No other file needs to change. The registrations, the token middleware and the endpoints are unaffected. Deployments whose configuration lacks the key keep answering preflights exactly as they do today.

@@ -4,14 +4,19 @@
  * transport, backup, last-read store, dispenser service, token store and audit log are registered
  * as singletons, and a hosted startup service is added. Requests pass through the exception
  * handler, then a CORS and preflight step, then the token middleware, and only then reach the
- * mapped endpoints.
+ * mapped endpoints. An optional Dispenser:PreflightMaxAgeSeconds setting lets allowed origins cache
+ * the preflight answer; without it no cache lifetime is sent.
  */
+using System.Globalization;
 using CyleBex.Dispenser;
 using CyleBex.Dispenser.Host;
 using Microsoft.AspNetCore.Diagnostics;
 
 internal class Program
 {
+    // Largest preflight cache lifetime accepted from configuration; browsers clamp higher values anyway.
+    private const int MaxPreflightMaxAgeSeconds = 86400;
+
     private static void Main(string[] args)
     {
         // When ShouldRunHost returns false, Main exits before any host is built or bound.
@@ -32,6 +37,10 @@
         var listenUrl = builder.Configuration["Dispenser:ListenUrl"] ?? "http://127.0.0.1:5088";
         ListenAddressGuard.EnsureLoopback(listenUrl);
         builder.WebHost.UseUrls(listenUrl);
+
+        // Optional preflight cache lifetime. When unset, no Access-Control-Max-Age is sent and each
+        // browser keeps its own short default. An invalid value stops the host here, before it binds.
+        var preflightMaxAge = ReadPreflightMaxAge(builder.Configuration);
 
         builder.Services.AddSingleton<K720Transport>();
         // The interface resolves to the same K720Transport instance, so consumers of either type
@@ -79,6 +88,13 @@
                 // This header lets browsers that apply Private Network Access checks allow an
                 // allowed page to call this local address.
                 context.Response.Headers["Access-Control-Allow-Private-Network"] = "true";
+
+                // Only a preflight answer carries the cache lifetime. It tells the browser how long
+                // it may skip the OPTIONS round trip for this origin.
+                if (preflightMaxAge is not null && HttpMethods.IsOptions(context.Request.Method))
+                {
+                    context.Response.Headers["Access-Control-Max-Age"] = preflightMaxAge;
+                }
             }
 
             // Every OPTIONS request ends here with 204 before the token middleware and endpoints,
@@ -96,4 +112,25 @@
         app.MapDispenserEndpoints();
         app.Run();
     }
+
+    // Reads Dispenser:PreflightMaxAgeSeconds. It returns null when the setting is absent or blank,
+    // otherwise the value as an invariant string ready for the header. Anything that is not a
+    // whole number from 0 to MaxPreflightMaxAgeSeconds is rejected at startup.
+    private static string? ReadPreflightMaxAge(IConfiguration configuration)
+    {
+        var raw = configuration["Dispenser:PreflightMaxAgeSeconds"];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds > MaxPreflightMaxAgeSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Dispenser:PreflightMaxAgeSeconds invalido: '{raw}'. Use um inteiro entre 0 e {MaxPreflightMaxAgeSeconds}.");
+        }
+
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
 }
